The bill card for a unit only comes back as one row per bill line, with Qty as text. Callers that need each product's total quantity on the card must parse and add the strings up themselves. The business layer should offer these per-product totals directly.

GetBtypecard copies the data layer's table and turns each row into a Data item whose values are all trimmed strings. That includes Qty, and the comment on Data says callers parse numbers themselves. The list holds one entry per bill line, so a product that appears on several bills appears several times. Anyone who wants "how much of each product is on this unit's card" has to repeat the same parse-and-accumulate loop. That work belongs next to the mapping that produced the strings.

I will add a method that calls GetBtypecard and folds its result into a Dictionary<string, decimal> keyed by Ptypeid. Reusing GetBtypecard rather than reading the DataTable again keeps the column mapping in one place, including the unitid/FullName quirks. I will not add a numeric property to Data. Data is probably serialized back to clients, and changing its shape would alter what they receive. Leaving GetBtypecard and Data untouched means existing callers get exactly what they get today. System.Collections.Generic is already imported, so no new using is needed.

Parsing uses decimal.TryParse with the current culture. The strings come from DataRow values formatted by ToString in that same culture. A DBNull Qty becomes "" and fails to parse. I skip such rows rather than throwing, and I state that in the summary. Ptypeid can never be null, because ToString on DBNull gives "". Rows with an empty product id would still be totalled under "". A product whose every line has an unparseable Qty does not appear in the result at all. A test should pin down that behaviour, along with summation across bills.

For example, take a card with rows (P1, "2"), (P1, "3.5") and (P2, ""). Today the caller gets three Data items and no totals. With the new method the result is {P1: 5.5}, and P2 is absent. A card with no rows yields an empty dictionary. I also mend the Data comment so it points to the totals method instead of saying callers must always parse Qty themselves.

@@ -64,6 +64,27 @@
         }
 
         /// <summary>
+        /// Totals the Qty of the rows returned by GetBtypecard per Ptypeid. Rows whose Qty does not
+        /// parse as a number are left out of the totals.
+        /// </summary>
+        public Dictionary<string, decimal> GetBtypecardQtyByPtype(string DbName, string btypeid)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (Data item in GetBtypecard(DbName, btypeid))
+            {
+                decimal qty;
+                if (!decimal.TryParse(item.Qty, out qty))
+                {
+                    continue;
+                }
+                decimal sum;
+                totals.TryGetValue(item.Ptypeid, out sum);
+                totals[item.Ptypeid] = sum + qty;
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Forwards to the data layer's GETsTATE and returns its string unchanged.
         /// </summary>
         public string GetState(string DbName, string BillNumberID)
@@ -119,7 +140,7 @@
 
         /// <summary>
         /// Row shape returned by GetBtypecard. All values are kept as trimmed strings, including
-        /// Qty, so callers parse numbers themselves.
+        /// Qty; GetBtypecardQtyByPtype gives per-product numeric totals.
         /// </summary>
         public class Data
         {
